Device RGB components are expected to lie between 0 and 1, but nothing enforces this. A component slightly above 1 or below 0 wraps around when it becomes a byte, so near-white can turn black and a tiny negative can turn into full intensity. Process color conversion passes such values straight on.

Out-of-range components should be treated as the nearest valid value everywhere this color space converts or creates a color, and a value that is not a number should count as 0. Results for components already in range must stay exactly as they are.

Three members here take components as doubles and hand them on. ConvertToRgb scales each one by 255, adds 0.5 and casts to byte. CreateColor does the same arithmetic with the operands the other way round, and ConvertToProcessColor copies the values. None of them looks at the range, and the comment in ConvertToRgb says outright that inputs outside 0 to 1 are not clamped.

The harm comes from the cast. Converting a double that does not fit a byte has no specified result in unchecked C#, and in practice the value is usually truncated to an integer and then cut to its low eight bits. So an overshoot does not saturate, it wraps. For color that is the worst way to fail, because the smallest numeric error can produce the largest visible one.

Take a component of 1.002. Under the present lines it becomes 255.51, then 256.01 with the rounding term, and the cast typically gives 0. A channel meant to be full goes dark, and white with that error in all three channels comes out black. On the other side, -0.006 becomes -1.53, then -1.03, and typically ends as 255. With the range enforced first, 1.002 is treated as 1 and gives 255, while -0.006 is treated as 0 and gives 0.

Larger excursions are just as arbitrary today. A component of 1.2 reaches 306.5 and usually ends as 50, and -0.1 reaches -25 and usually ends as 231. Neither resembles what the input asked for. The nearest valid value is the natural reading of such input, and it is also how PDF treats color operands beyond their range, so I prefer it to throwing. A document with a sloppy operand should still render.

This matters because the color space is used widely. The content parser installs it for both stroke and fill, the ICC space uses it as an alternate, the indexed space uses it as a base, and the rendering surfaces hold one each. Components from a content stream or from a calculated tint can probably stray a little outside the range, so relying on every producer to be exact is fragile. The space that defines the range is the right place to uphold it.

I could clamp after scaling, limiting the product to 0 through 255 just before the cast. That would repair the two byte paths but do nothing for ConvertToProcessColor, which never scales. Clamping the component itself serves all three, so I want one small private helper for the range and a second one that builds on it to produce the byte. That also removes the duplicated rounding formula, so ConvertToRgb and CreateColor cannot drift apart.

ConvertToProcessColor deserves separate thought, because it has no cast and so does not wrap by itself. Its comment says the values are already in the target form, which only holds when they are in range. If it keeps passing 1.2 through, whatever works on the process color receives a value that device RGB does not define, and the same input could end differently depending on the route taken. Limiting it there too means a result of 1 for 1.2 and 0 for -0.1. This is a change a caller can observe, but only for input that was invalid already.

NaN needs a deliberate choice. An ordinary pair of tests, below the minimum and above the maximum, lets NaN through because every comparison with it is false, and the cast then has no defined result. Writing the lower test as "not greater than the minimum" catches NaN along with zero and negatives and returns 0. It costs nothing extra, and a comment has to explain it, since someone could easily tidy that condition back into the plainer form. Infinities need no special care: the positive one becomes 1 and the negative one becomes 0.

In-range results must not move by even one level. The byte helper keeps the multiplication by 255 and the 0.5 before the cast, so 0.5 still gives 128, 0 gives 0, and 1 gives 255.5, which truncates to 255. Inside the range the clamp returns its argument untouched, so ConvertToProcessColor still yields identical doubles for valid input. The supplied component array is only read, never corrected in place, unless a caller passes the same array as the result.

CreateColor has one more rule that I leave alone: a null array or a wrong number of components yields black. That concerns the shape of the input and not its range, so the two checks stay independent. Since I am naming the limits of the space anyway, I also give the component count a name and use it both in that check and in ColorComponentCount, which keeps the two in agreement. All these constants stay private, because no caller needs them.

The alternative of sharing a clamp through the base class does not appeal to me here. Other color spaces may have component ranges of their own, and I would have to check each before offering a common helper. Keeping it private to device RGB keeps the effect limited to the space whose range is certain. The class documentation should state the rule, and the old comment about unclamped input has to go, because it would become false.

A test should pin down each of the three members with 1.002, 1.2, -0.006, -0.1 and NaN, expecting 255 or 0 as bytes and 1 or 0 as process values. It should use a different value in each channel, so that a mixed-up offset shows, and nonzero offsets for the two array methods. Alongside that, a sweep of all levels n / 255 should return n, which guards the rounding, and a two-element array given to CreateColor should still produce black.

@@ -8,8 +8,22 @@
 	/// <summary>
 	/// Represents device RGB color space.
 	/// </summary>
+	/// <remarks>
+	/// Every component is defined from 0 to 1. Components outside that range are treated as the
+	/// nearest valid value whenever a color is converted or created.
+	/// </remarks>
 	public class PdfRgbColorSpace : PdfColorSpace
 	{
+		// Number of components in a device RGB color: red, green and blue.
+		private const int RgbComponentCount = 3;
+
+		// Limits of a valid component value.
+		private const double MinComponent = 0.0;
+		private const double MaxComponent = 1.0;
+
+		// The byte level that corresponds to a component at its maximum.
+		private const double MaxByteLevel = 255.0;
+
 		/// <summary>
 		/// Creates instance of PdfRgbColorSpace class.
 		/// </summary>
@@ -59,7 +73,7 @@
 		{
 			get
 			{
-				return 3;
+				return RgbComponentCount;
 			}
 		}
 
@@ -77,34 +91,61 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Adds 0.5 before the cast so values round to nearest; e.g. 0.5 gives 128. Inputs
-			// outside 0 to 1 are not clamped.
-			rgb[rgbOffset] = (byte)((color[colorOffset] * 255.0) + 0.5);
-			rgb[rgbOffset + 1] = (byte)((color[colorOffset + 1] * 255.0) + 0.5);
-			rgb[rgbOffset + 2] = (byte)((color[colorOffset + 2] * 255.0) + 0.5);
+			// Out-of-range inputs saturate at 0 or 255 instead of wrapping around.
+			rgb[rgbOffset] = ComponentToByte(color[colorOffset]);
+			rgb[rgbOffset + 1] = ComponentToByte(color[colorOffset + 1]);
+			rgb[rgbOffset + 2] = ComponentToByte(color[colorOffset + 2]);
 		}
 
 		internal override void ConvertToProcessColor(double[] color, int colorOffset, double[] result, int resultOffset)
 		{
-			// Device RGB values are already in the target form, so they are copied unchanged.
-			result[resultOffset] = color[colorOffset];
-			result[resultOffset + 1] = color[colorOffset + 1];
-			result[resultOffset + 2] = color[colorOffset + 2];
+			// Device RGB values are already in the target form, so valid components are copied
+			// unchanged and only out-of-range ones are limited.
+			result[resultOffset] = ClampComponent(color[colorOffset]);
+			result[resultOffset + 1] = ClampComponent(color[colorOffset + 1]);
+			result[resultOffset + 2] = ClampComponent(color[colorOffset + 2]);
 		}
 
 		internal override PdfColor CreateColor(double[] components)
 		{
 			// A null array or a wrong component count yields black rather than an exception.
-			if (components == null || components.Length != 3)
+			if (components == null || components.Length != RgbComponentCount)
 			{
 				return new PdfRgbColor();
 			}
 			else
 			{
-				return new PdfRgbColor((byte)((255.0 * components[0]) + 0.5),
-									   (byte)((255.0 * components[1]) + 0.5),
-									   (byte)((255.0 * components[2]) + 0.5));
+				return new PdfRgbColor(ComponentToByte(components[0]),
+									   ComponentToByte(components[1]),
+									   ComponentToByte(components[2]));
 			}
+		}
+
+		/// <summary>
+		/// Limits a component to the range defined for device RGB.
+		/// </summary>
+		/// <param name="component">The component value to limit.</param>
+		/// <returns>The nearest valid component value.</returns>
+		private static double ClampComponent(double component)
+		{
+			// The negated comparison is deliberate: it is also true for NaN, which becomes 0.
+			if (!(component > MinComponent))
+			{
+				return MinComponent;
+			}
+
+			return component > MaxComponent ? MaxComponent : component;
+		}
+
+		/// <summary>
+		/// Converts a component to a byte level from 0 to 255.
+		/// </summary>
+		/// <param name="component">The component value to convert.</param>
+		/// <returns>The byte level nearest to the limited component value.</returns>
+		private static byte ComponentToByte(double component)
+		{
+			// Adds 0.5 before the cast so values round to nearest; e.g. 0.5 gives 128.
+			return (byte)((ClampComponent(component) * MaxByteLevel) + 0.5);
 		}
 	}
 }
